When a saw-cut dado goes wrong, the log says very little. A failed build of the node records only the bare exception, with no hint of how far the build came or which measurements it used. Some inputs leave no trace at all: the node is built even when its angle formula divides by zero, its start height has no usable cosine, or a selection code lies outside its documented range. Log entries should name the stage and the values on failure, and report such doubtful inputs. The returned node, and null on failure, must stay as they are.

New_CNC does its whole build inside one try block, and the catch hands the exception to Logging.Log and returns null. That is the only diagnostic here. The build fills a dado node, creates a saw node with its solid, then completes the saw node with derived parameters. An exception from any of these looks much the same in the log unless the stack trace gives it away, and nothing records the measurements in play.

The second gap is quieter. Most of the geometry is passed on as formula text, so a bad number does not fail in this method. Wiz is written as atan((&QmE-&QmA)/(&LaeE-&LaeA)), and the comment above it already admits that it divides by zero when both points share the same length position. Nothing is logged when that happens. Whatever evaluates the formula later probably has little idea which dado the trouble came from.

The same holds for the cross-measurement branch, where the start height contains &T/cos(&Wix) and Wix is simply &Nei. A bevel of 90 leaves that cosine at zero, and a larger one, such as 100, makes it negative, so the depth term changes sign. The blade offset has a silent fallback too: 0.003*(&La==0)-0.003*(&La==1) is zero for every other value, so a cutting position of 7 gives a centred blade just as 2 or 3 does.

I want two things: a failure entry that carries context, and an entry for values that build without complaint but are doubtful. For the first, I keep a short description of the current stage in a local variable and move it forward at the points where the build changes subject. Four stages are enough: reading the values, filling the dado node, creating the saw solid and completing the saw node. A finer split would clutter the method for little gain, since the logged exception still carries its own details.

The values are turned into text once, as the first thing in the try block, and kept in a local for the catch. Composing that text in the catch would be simpler, but Length and crossY read through locPt. If that read is itself what fails, repeating it in the catch would let an exception escape where callers get null today. With the local, the entry says the values were not read and the method still returns null.

I use the parameter keys, Bem, Tie, Nei and so on, as labels instead of the field names. The formulas refer to those keys, so somebody comparing a log entry with a formula can match them directly. Numbers are formatted with the invariant culture; otherwise a decimal comma would blur into the commas between the values.

The doubtful-value check only reports. Rejecting such input, or clamping it, would change the returned node, and a caller may have got by with a centred blade or an odd offcut code until now. All findings for one build go into a single entry, so a set with three problems does not produce three. A set without any produces none, which keeps normal work quiet.

For the length positions I compare with a tolerance of 1e-6 instead of testing for exact equality. Two positions that ought to match can differ by a rounding remainder, and then the quotient is huge and its sign is arbitrary, which is no more useful than a division by zero. The message therefore says the two are equal or nearly so. The bevel check applies only when the measurement code is not 0, because the message concerns the cross-measurement start height. It takes the bevel as degrees, which matches its being fed to NcMovementRotationGRAD through Wix, though that reading is worth confirming.

Take an end measurement with LaeE 0.1, LaeA 0.1, QmE 0.12 and QmA 0. The present code builds the node with Wiz as atan(0.12/0) and logs nothing about it. With the check in place the same node is built, and one entry says that LaeE and LaeA are equal or nearly so and that Wiz divides by their difference, followed by all ten values. If LaeA is 0 instead, the quotient is 1.2 and no entry appears, provided the other values are sound.

Now take a cross measurement with a bevel of 90. The present code passes the formula on without comment. Computed in doubles, the cosine is about 6e-17, which is below the tolerance, so the new entry names Nei. The same bevel with end measurement raises no such finding. For the failure path, suppose the SolidBrick constructor throws: today one entry holds that exception. Afterwards that entry is still written first, and a second one says the build failed while creating the saw solid, lists the values and carries the exception as its cause.

The logger is called here only with an object and an exception, so I pass diagnostics in that same form: an InvalidOperationException that is created but never thrown. Guessing at a text overload would risk code that does not compile. Keeping the original call untouched matters as well, because anyone searching the log for the original exception type still finds it. Whether Logging.Log does something more intrusive than writing an entry, such as informing the user, still has to be checked, since doubtful values now reach it on successful builds.

Tests should pin down that a sound set writes no entry, that equal length positions write exactly one and still yield a node, and that several faults share one entry. The codes deserve their boundaries: 0 and 3 are accepted for Lage and Kl, while -1 and 4 are reported, and Bem accepts only 0 and 1. A bevel of 90 should be reported with Bem 1 and not with Bem 0. For a forced failure, the test should expect null, the original exception first and the contextual entry second.

@@ -38,8 +38,16 @@
         #region New Cnc and Versioning
         public NcNode New_CNC()
         {
+            // Both are kept for the catch block, to say how far the build came and with which
+            // values.
+            string step = "reading the values";
+            string values = "values not read";
             try
             {
+                values = this.DescribeValues();
+                this.LogDoubtfulValues(values);
+
+                step = "filling the dado node";
                 // Parameter names below are the keys the formulas reference with an ampersand, so
                 // renaming one silently breaks every formula that uses it.
                 NcNode xCnc = CncBase.New_CNC();
@@ -62,6 +70,7 @@
                 xCnc.RefPageTyp = this.refPage;
 
                 //Solid Saw
+                step = "creating the saw solid";
                 NcNode newCncSaw = new NcNode(xCnc);
                 // The child node is subtracted from the beam, so its solid is the material the saw
                 // removes.
@@ -84,16 +93,19 @@
                 }
                 else
                 {
+                    // Needs a positive cosine; LogDoubtfulValues reports a bevel without one.
                     solidSawBack.Movements.Add(new NcMovementTranslation("0.5*&L", "0.003*(&La==0)-0.003*(&La==1)", "-0.5*&DSize+&T/cos(&Wix)"));
                     solidSawBack.Movements.Add(new NcMovementRotationGRAD("-&Wix", "0", "-&Wiz"));
                 }
                 newCncSaw.Solids.Add(solidSawBack);
 
+                step = "completing the saw node";
                 // Straight-line distance between the end and cross points, e.g. a 0.3 by 0.4
                 // offset gives a blade length of 0.5.
                 newCncSaw.Parameter.Add(new NcPara("L", 0.0, "SQRT((&LaeE-&LaeA)*(&LaeE-&LaeA)+(&QmE-&QmA)*(&QmE-&QmA))"));//Length of Saw Blade(mm)
                 newCncSaw.Parameter.Add(new NcPara("Wix", 0.0, "&Nei"));		//Angle X
-                // Divides by zero when both points share the same length position.
+                // Divides by zero when both points share the same length position;
+                // LogDoubtfulValues reports that case.
                 newCncSaw.Parameter.Add(new NcPara("Wiz", 0.0, "atan((&QmE-&QmA)/(&LaeE-&LaeA))"));   //Angle Z
                 newCncSaw.Parameter.Add(new NcPara("T", 0.0, "&Tie"));	        //Depth
                 newCncSaw.Parameter.Add(new NcPara("La", 0.0, "&Lage"));		    //Cutting Position
@@ -109,10 +121,66 @@
             {
                 // Any failure while building yields null, so callers must check the result.
                 Brivelin.PrilaZo.Logging.Log(this, ex);
+                this.LogDiagnostic("New_CNC failed while " + step + " (" + values + ")", ex);
                 return null;
             }
         }
         #endregion
 
+        #region Diagnostics
+        // Differences and cosines up to this size count as zero in the diagnostics.
+        private const double dDiagTolerance = 1e-6;
+
+        // Lists the values under the keys that the formulas use, so that a log entry can be
+        // compared with them.
+        private string DescribeValues()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Bem={0}, Tie={1}, Nei={2}, Lage={3}, QmE={4}, LaeE={5}, QmA={6}, LaeA={7}, Kl={8}, RefPageTyp={9}",
+                this.iMeasurement, this.dDepth, this.dBevel, this.iSawBladeLoc,
+                this.dEndXMeas, this.dEndLenMeas, this.crossY, this.Length,
+                this.iOffcut, this.refPage);
+        }
+
+        // Writes one entry for all doubtful values together; the node is built all the same.
+        private void LogDoubtfulValues(string values)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (this.iMeasurement != 0 && this.iMeasurement != 1)
+            {
+                problems.Add("Bem is neither 0 nor 1 and is built as cross measurement");
+            }
+            if (this.iSawBladeLoc < 0 || this.iSawBladeLoc > 3)
+            {
+                problems.Add("Lage is outside 0 to 3 and leaves the blade centred");
+            }
+            if (this.iOffcut < 0 || this.iOffcut > 3)
+            {
+                problems.Add("Kl is outside 0 to 3");
+            }
+            if (System.Math.Abs(this.dEndLenMeas - this.Length) <= dDiagTolerance)
+            {
+                problems.Add("LaeE and LaeA are equal or nearly so and Wiz divides by their difference");
+            }
+            // Only the cross measurement divides the depth by the cosine of the bevel.
+            if (this.iMeasurement != 0 && System.Math.Cos(this.dBevel * System.Math.PI / 180.0) <= dDiagTolerance)
+            {
+                problems.Add("Nei has no positive cosine and T/cos(Wix) gives no usable start height");
+            }
+
+            if (problems.Count > 0)
+            {
+                this.LogDiagnostic("Doubtful dado values: " + string.Join("; ", problems.ToArray()) + " (" + values + ")", null);
+            }
+        }
+
+        // The exception only carries the text to the log and is never thrown.
+        private void LogDiagnostic(string message, System.Exception cause)
+        {
+            Brivelin.PrilaZo.Logging.Log(this, new System.InvalidOperationException(message, cause));
+        }
+        #endregion
+
     }
 }
